Each of the three answers to the notification permission popup (cancel, notify me, dismiss) has its own copy of the code that saves the request and announces it. Every copy reads the clock twice, so the time saved in PlayerPrefs and the time sent with the permission event can differ for the same answer. Please remove the repetition and make each answer carry a single request time, identical in the saved value and in the event. Saved keys, their formats, the "yes", "no" and "closed" values and the order of the steps must stay as they are.

The popup can end in three ways, and all three do nearly the same work. Each stores `DateTime.UtcNow.Ticks` as text under `last_notification_request` and then dispatches `EventRequestNotificationPermission` with an answer and a time. The two real choices also write `notifications_enabled`. This is written out in full in `EnableNotificationOnClose` and in both cases of the switch, so the key `last_notification_request` appears three times as a literal. A typo in one of them would compile and silently save the time under a different key.

The repetition also hides a small inconsistency. Each path reads `DateTime.UtcNow.Ticks` once for the saved string and again for the event argument. Those are two readings of a moving clock, so nothing ties them together. On the cancel path the gap is widest, because `PlatformUtils.CancelAllLocalNotifications()` runs between the two readings, and that probably goes down to the platform's own notification service.

Take a dismissal where the first reading is 638400000000000000 and the second comes 250 ticks later. Today PlayerPrefs holds "638400000000000000" while the event carries 638400000000000250. With one reading, the saved text is "638400000000000000" and the event carries the long 638400000000000000. The difference is tiny, but anyone matching an event against the saved value would expect equality, and now gets it.

The obvious shape is a single helper that takes the answer, saves everything and dispatches. I decide against it because of the cancel path: it saves first, then clears the scheduled local notifications, then dispatches. One combined helper would force the clearing before the save or after the event. A listener for "no" can currently rely on the local notifications having been cleared already, and if the clearing ever throws, the user's refusal is already saved. I want to keep both properties, so saving and announcing stay separate steps.

That leads to three small private methods. `SaveRequestTime` reads the clock once, stores it and returns the ticks. `SaveChoice` writes the enabled flag and then calls `SaveRequestTime`, which preserves the present order of flag first and time second. `DispatchPermission` sends the answer with the ticks it is given. Since the only way a handler gets a time is from the save, the saved and announced values cannot drift apart again. Passing a callback for the clearing step into one big helper would also work, but it is harder to read than three plain calls.

Dismissal must not go through `SaveChoice`. Today `EnableNotificationOnClose` leaves `notifications_enabled` alone, which is right: closing the popup is not a refusal, and an earlier choice should survive it. It therefore calls `SaveRequestTime` directly. I say so in its summary, because with the shared methods in place it would be easy to "tidy" this into a false choice by mistake. The remark about the stored time being text that has to be parsed back to a long moves to `SaveRequestTime`, where the writing now happens.

For the switch I give the two indexes names, `OptionCancel` and `OptionNotifyMe`, and drop the comments that only translated 0 and 1. They are `uint` constants, matching the type of `optionIndex`, so the case labels compile as before. There is still no default case, so an index such as 2 continues to save nothing and dispatch nothing. The two preference keys become constants as well, with exactly the same strings, since installed copies of the game already hold values under them. The flag is still stored as 1 or 0.

What listeners receive keeps its shape. The event name, the null first argument, the answer string and a `long` time are all as before. The analytics manager subscribes to this event, so the type matters: the ticks must stay a `long` and not become the text that goes into PlayerPrefs. The only thing it can notice is that the time on a "no" is taken before the local notifications are cleared instead of after, which is a better description of when the user answered. `Init()` still runs after the "yes" event, so the order between announcing the permission and subscribing to Firebase does not move.

The opening comment of the file says the handlers dispatch an event with one of the three answers. I extend it to mention that the event carries the same time that was saved, because that is now something a reader may depend on and would otherwise have to work out from the methods.

A test should drive each handler with a listener on the permission event and check that the event's time equals the parsed `last_notification_request`. It should also check that cancel leaves the flag at 0, that notify me leaves it at 1, and that a dismissal after either one leaves the flag untouched. An unknown index such as 2 should produce no event and no new saved time. For cancel, it is worth confirming that the local notifications are cleared before the listener runs, since that ordering is the reason for keeping two steps.

@@ -3,8 +3,8 @@
  * app. Once Init subscribes to Firebase, each new token is posted to the server through
  * WebServiceManager.Shared and announced by an EventManager event. Incoming messages are announced
  * by message id only. The popup handlers record the user's choice and the time of the request in
- * PlayerPrefs, then dispatch a permission event with "yes", "no" or "closed". Choosing "notify me"
- * is what calls Init.
+ * PlayerPrefs, then dispatch a permission event with "yes", "no" or "closed" and that same time.
+ * Choosing "notify me" is what calls Init.
  */
 using System;
 using Firebase.Messaging;
@@ -23,6 +23,13 @@
     public const string EventPushNotificationMessage = "NotificationManager.PushNotificationMessage";
     public const string EventRequestNotificationPermission =
       "NotificationManager.RequestNotificationPermission";
+
+    private const string PrefNotificationsEnabled = "notifications_enabled";
+    private const string PrefLastNotificationRequest = "last_notification_request";
+
+    // Option indexes that the permission popup reports.
+    private const uint OptionCancel = 0;
+    private const uint OptionNotifyMe = 1;
 
     public static void Init()
     {
@@ -55,14 +62,14 @@
     }
 
     /// <summary>
-    /// Dismissing the popup counts as a request too: the time is stored as UTC ticks in text form,
-    /// so code comparing it must parse it back to a long.
+    /// Dismissing the popup counts as a request too, so its time is saved. It is not a choice: the
+    /// enabled flag keeps whatever value it had.
     /// </summary>
     public static void EnableNotificationOnClose()
     {
-      PlayerPrefs.SetString("last_notification_request", DateTime.UtcNow.Ticks.ToString());
+      long requestTicks = SaveRequestTime();
 
-      EventManager.Dispatch(null, EventRequestNotificationPermission, "closed", DateTime.UtcNow.Ticks);
+      DispatchPermission("closed", requestTicks);
     }
 
     /// <summary>
@@ -73,30 +80,51 @@
     {
       switch (optionIndex)
       {
-        // CANCEL
-        case 0:
+        case OptionCancel:
         {
-          PlayerPrefs.SetInt("notifications_enabled", 0);
-          PlayerPrefs.SetString("last_notification_request", DateTime.UtcNow.Ticks.ToString());
+          long requestTicks = SaveChoice(false);
 
           // Declining also clears every local notification already scheduled on the device.
           PlatformUtils.CancelAllLocalNotifications();
 
-          EventManager.Dispatch(null, EventRequestNotificationPermission, "no", DateTime.UtcNow.Ticks);
+          DispatchPermission("no", requestTicks);
           break;
         }
-        // NOTIFY ME
-        case 1:
+        case OptionNotifyMe:
         {
-          PlayerPrefs.SetInt("notifications_enabled", 1);
-          PlayerPrefs.SetString("last_notification_request", DateTime.UtcNow.Ticks.ToString());
+          long requestTicks = SaveChoice(true);
 
-          EventManager.Dispatch(null, EventRequestNotificationPermission, "yes", DateTime.UtcNow.Ticks);
+          DispatchPermission("yes", requestTicks);
 
           Init();
           break;
         }
       }
+    }
+
+    /// <summary>
+    /// Saves the user's choice and the time it was made. Returns that time in UTC ticks.
+    /// </summary>
+    private static long SaveChoice(bool enabled)
+    {
+      PlayerPrefs.SetInt(PrefNotificationsEnabled, enabled ? 1 : 0);
+      return SaveRequestTime();
+    }
+
+    /// <summary>
+    /// Saves the current time as UTC ticks in text form, so code comparing it must parse it back
+    /// to a long. Returns the saved ticks, to be sent with the permission event.
+    /// </summary>
+    private static long SaveRequestTime()
+    {
+      long requestTicks = DateTime.UtcNow.Ticks;
+      PlayerPrefs.SetString(PrefLastNotificationRequest, requestTicks.ToString());
+      return requestTicks;
+    }
+
+    private static void DispatchPermission(string answer, long requestTicks)
+    {
+      EventManager.Dispatch(null, EventRequestNotificationPermission, answer, requestTicks);
     }
 
     private static void UpdateNotificationToken(string token)
